The control tests never check that a controller chosen in the settings panel actually changes how the round plays. The settings test only looks at the stored Controller value and the TouchSelected marker while time is frozen. The steering test switches controllers by writing PlayerPrefs directly. So a settings tap that stores "Touch" but leaves tilt driving the dog would still pass, and so would a restart that drops the choice.

I want cases that pick Touch from the settings panel in a running round, resume, and check that tilt no longer sets the speed while RunSlow and swipes still work. I also want a case showing that the choice survives a restart from that panel.

The settings part of PauseResumeSettingsAndQuit taps RacingGameplayController.ChangeController 2 and then makes two checks: PlayerPrefs.GetString("Controller") equals "Touch", and "TouchSelected" is active. Time is frozen for all of it, and straight after that the test resumes and taps quitgame. So nothing ever confirms that the dog responds to the new controller. The only place where the controller visibly changes behaviour is JumpsSpeedsAndSteering, and that test writes PlayerPrefs.SetString("Controller", "Touch") itself. It skips the settings panel entirely. The path a player really takes, from the pause panel to settings to a controller pick and back into the race, is never exercised end to end.

The file already tells me what to expect under each controller. In JumpsSpeedsAndSteering, the starting controller turns a tilt of z -0.5 into moveSpeed 3, and levelling the tilt gives 6 again. After Touch is set through PlayerPrefs, the same tilt of -0.5 followed by a wait of 0.1 leaves moveSpeed at 6. RunSlowPointerDown then brings it to 3, and RunSlowPointerUp brings it back to 6. Those figures make a clean signature. If the settings pick really takes effect, the same tilt must give 6 rather than 3. That is the exact difference the new case measures.

I want the first new test to prove both sides inside one round. It starts the round and waits 19 seconds, the same mark the pause test uses, and applies tilt 0 0 -0.5 with no wait, the way JumpsSpeedsAndSteering does. Under the starting controller this should give 3, and levelling followed by wait 0.1 should give 6. After that it opens the pause panel with Escape, taps setting, and taps ChangeController 2. It repeats the two checks the settings test already makes, Touch stored and TouchSelected active, so a failure there points at the panel and not at gameplay.

Resuming needs some care. In the pause test, "resume 1" is tapped from the pause panel and "resume 2" from the settings panel. The argument is therefore probably the panel being left. I use "resume 2" because the test is leaving settings. After "resume 1" the pause test sees frozen time at one second and running time at two and a half, so I wait 2.5 seconds. Then I check Time.timeScale is 1 before any speed check. If the resume countdown itself breaks, the failure then says so directly and does not surface as a confusing speed mismatch.

Once the round is running again, the test repeats the Touch sequence from JumpsSpeedsAndSteering. Tilt -0.5 with wait 0.1 should give 6. RunSlowPointerDown together with levelling the tilt should give 3, and RunSlowPointerUp should give 6. Under today's code this sequence has only ever run with PlayerPrefs written by the test. Here the value arrives through the button, so any gap between what ChangeController stores and what the gameplay code reads will show up. I also check that the dog's run flag is set and walk is not, as the steering test does after its speed returns to 6. A swipe from 500 100 to 500 600 should then set touchcontrolScript.jump, because a Touch controller that dropped swipes would be worse than the starting one.

The second gap is persistence. A setting that holds for the current round but disappears on restart is only half a setting. RacingGameplayController.restart is one of the round buttons, and RoundButtonsLoadTheirScene shows it loads build index 2 after 0.1 seconds. That test only taps it while the round is running, though. The new case taps it from the settings panel, right after ChangeController 2, while time is frozen.

After the restart I check that build index 2 is loaded and that Controller still reads "Touch". I also check that Time.timeScale is 1. A restart from the pause state that left time frozen would stall the new round's countdown, and every later step would then fail for a reason unrelated to controllers. Next the test waits 19 seconds into the fresh round and applies tilt -0.5 with wait 0.1. It expects 6, then 3 while RunSlow is held. That shows the restarted round reads the stored choice and not some default.

I keep both as separate Facts rather than stretching PauseResumeSettingsAndQuit. That test already walks through pause, resume timing, six settings taps and the quit dialog. Adding a resume and a stretch of driving to it would make one failure hide the rest. I also do not turn the round-button Theory into a paused variant. Its InlineData pairs check only scenes, and the point here is the controller choice, not the buttons.

I considered a Theory over several ChangeController indices. The file only shows that index 2 maps to "Touch" and "TouchSelected", so any other mapping would be a guess. The gamepad and tilt spellings appear only as values the steering test writes itself, not as results of a panel tap. So both new cases stick to index 2 and the Touch behaviour the file already pins down.

There are two ordering details. The first tilt check under the starting controller has no wait, matching the steering test, where the drop to 3 is asserted immediately after the tilt. Every speed check under Touch waits 0.1 first, again matching that test, so a slow update cannot make a broken controller look correct. Both new tests call play.Clean() at the end, as the two longer tests do. A Touch value left in PlayerPrefs must not leak into a later test that assumes the starting controller.

Finally, the header comment lists what the file checks. It names controller settings only as "each controller setting". I extend that sentence to cover a controller picked in the settings panel mid-round and kept over a restart, so the summary still matches what the tests do. Nothing existing changes: every current step, value and assertion stays as it is, and the new tests only add expectations.

@@ -2,7 +2,8 @@
  * Drives a race round through text steps (waits, keys, tilts, swipes, buttons and taps on named
  * methods) and checks the game's reaction: pause with a delayed resume, settings stored in
  * PlayerPrefs, a quit confirmation, the scene each round button loads, and jumping, speed and
- * steering under each controller setting. Every test starts with Play.Round(2, "QuickRace").
+ * steering under each controller setting, including a controller picked in the settings panel
+ * mid-round and kept over a restart. Every test starts with Play.Round(2, "QuickRace").
  */
 using SpeederRunGame;
 using UnityEngine;
@@ -52,6 +53,39 @@
 	}
 
 	/// <summary>
+	/// A controller picked in the settings panel must govern the round as soon as it resumes: after
+	/// choosing Touch, tilting no longer slows the dog, while RunSlow and swipes still work.
+	/// </summary>
+	[Fact]
+	public void ControllerPickedInSettingsSteersTheResumedRound()
+	{
+		var play = Play.Round(2, "QuickRace");
+		var dog = Play.Get<Animator>("SimpleDog0");
+		// Under the starting controller a tilt to z -0.5 slows the dog to 3.
+		play.Do("wait 19", "tilt 0 0 -0.5");
+		Assert.Equal(3f, SRGGameController.moveSpeed);
+		play.Do("tilt 0 0 0", "wait 0.1");
+		Assert.Equal(6f, SRGGameController.moveSpeed);
+		// Pick Touch in the settings panel and resume from there.
+		play.Do("key Escape", "RacingGameplayController.setting", "RacingGameplayController.ChangeController 2");
+		Assert.Equal("Touch", PlayerPrefs.GetString("Controller"));
+		Assert.True(Play.Active("TouchSelected"));
+		play.Do("RacingGameplayController.resume 2", "wait 2.5");
+		Assert.Equal(1f, Time.timeScale);
+		// The same tilt now leaves the speed alone, and only the RunSlow button slows the dog.
+		play.Do("tilt 0 0 -0.5", "wait 0.1");
+		Assert.Equal(6f, SRGGameController.moveSpeed);
+		play.Do("RacingGameplayController.RunSlowPointerDown", "tilt 0 0 0", "wait 0.1");
+		Assert.Equal(3f, SRGGameController.moveSpeed);
+		play.Do("RacingGameplayController.RunSlowPointerUp", "wait 0.1");
+		Assert.Equal(6f, SRGGameController.moveSpeed);
+		Assert.True(dog.GetBool("run") && !dog.GetBool("walk"));
+		play.Do("swipe 500 100 500 600");
+		Assert.True(touchcontrolScript.jump);
+		play.Clean();
+	}
+
+	/// <summary>
 	/// A round button tapped 19 seconds in must have loaded its build index 0.1 seconds later.
 	/// </summary>
 	[Theory]
@@ -64,6 +98,29 @@
 		var play = Play.Round(2, "QuickRace");
 		play.Do("wait 19", tap, "wait 0.1");
 		Assert.Equal(scene, Host.ActiveScene.buildIndex);
+	}
+
+	/// <summary>
+	/// Restarting from the settings panel right after picking Touch must keep that controller and
+	/// start the new round with time running.
+	/// </summary>
+	[Fact]
+	public void ControllerPickedInSettingsSurvivesRestart()
+	{
+		var play = Play.Round(2, "QuickRace");
+		play.Do("wait 19", "key Escape", "RacingGameplayController.setting",
+			"RacingGameplayController.ChangeController 2", "RacingGameplayController.restart", "wait 0.1");
+		Assert.Equal(2, Host.ActiveScene.buildIndex);
+		Assert.Equal("Touch", PlayerPrefs.GetString("Controller"));
+		Assert.Equal(1f, Time.timeScale);
+		// In the restarted round the tilt still leaves the speed alone and RunSlow slows the dog.
+		play.Do("wait 19", "tilt 0 0 -0.5", "wait 0.1");
+		Assert.Equal(6f, SRGGameController.moveSpeed);
+		play.Do("RacingGameplayController.RunSlowPointerDown", "tilt 0 0 0", "wait 0.1");
+		Assert.Equal(3f, SRGGameController.moveSpeed);
+		play.Do("RacingGameplayController.RunSlowPointerUp", "wait 0.1");
+		Assert.Equal(6f, SRGGameController.moveSpeed);
+		play.Clean();
 	}
 
 	[Fact]
